The numeric text box only checks characters typed one at a time, so the clipboard bypasses it. Ctrl+V, Ctrl+C and Ctrl+X are thrown away like any other control character. Pasting through the context menu or Shift+Insert inserts whatever the clipboard holds, unchecked. A byte box can end up holding "300" or "abc", and callers then read a wrapped or "no value" result. Pasting should follow the same rules as typing: only digits, and only a result within Minimum and Maximum. Spaces or a line break around copied numbers should be ignored. The usual copy, cut and paste shortcuts should work.

Right now WndProc filters only WM_CHAR. For a digit it builds the text as it would look after the keystroke, parses it, and passes the message on only if the range rule holds. Backspace, return, tab and 0x0C are passed through. '.' moves focus to the next control. Every other character falls into the default branch and is dropped. Every other message goes straight to base.WndProc. The doc comment on WM_CHAR already admits the gap: pasted text is not checked.

That gap shows up in two opposite ways. Ctrl+V, Ctrl+C and Ctrl+X reach the control as WM_CHAR with codes 0x16, 0x03 and 0x18. None of them is in the switch, so all three are silently discarded and the keyboard shortcuts simply do nothing. Pasting from the context menu, or with Shift+Insert, sends WM_PASTE. That is not WM_CHAR, so it falls to the final else and the native edit control inserts the clipboard text unfiltered.

Take a byte box in the address editor: Maximum 255, empty text, clipboard holding "300". Typing those digits would stop at "30", because "300" fails nValue <= m_nMax. Pasting through the context menu today puts "300" in the box. Value then returns 300, and the address editor casts each box's Value to byte, so the address gets 44. With clipboard "abc" the box shows "abc" and Value returns Int32.MinValue, which the same cast turns into 0. Both are wrong addresses built from input the box claims to forbid.

The fix is to give paste the same rule as typing, in one shared place rather than two copies. I will pull the existing "replace the selection, parse, check against Minimum and Maximum" logic out of the WM_CHAR branch into a private method that takes the string to be inserted. The digit branch calls it with the single typed character and passes the message on only when it returns true. The rule stays exactly as it is: (nValue >= m_nMin || nValue <= m_nMax / 10) && nValue <= m_nMax, and any parse exception, overflow included, means reject. The long explanatory comment about "256" and the Minimum 100 case moves with the logic, because that is where it belongs.

For WndProc I add an else-if for WM_PASTE, placed before the catch-all else. It applies only when the box is not ReadOnly. A read-only box keeps handing WM_PASTE to base, which ignores it as before. The handler reads the clipboard, trims surrounding whitespace, and requires every remaining character to pass Char.IsDigit, the same test used for keystrokes. It then runs the shared range check. If everything passes, it replaces the selection with the trimmed digits. Otherwise it drops the paste silently, as a rejected keystroke is dropped.

In the switch I add cases for 0x03, 0x16 and 0x18 so that they reach base.WndProc. The edit control turns Ctrl+V into a WM_PASTE sent to itself, so the paste still goes through the new filter. Ctrl+C copies and changes nothing. Ctrl+X can leave an empty box or a value below Minimum, but Backspace already allows exactly that, so cut opens no new hole. I leave Ctrl+Z out on purpose, since undo is not needed for this task and would widen the change.

I considered letting base.WndProc perform the paste once the check passes, instead of assigning SelectedText. That works only when the clipboard text is exactly the digits that were checked. Numbers copied from documents or other text fields often carry a trailing line break or spaces. Those would either fail the digit test or, if allowed, be inserted raw. Trimming and then inserting the trimmed string through SelectedText keeps what is checked and what lands in the box identical. It replaces the current selection at the caret, so the result is the text the range check just evaluated. Whether that path honours MaxLength the same way a native paste does still has to be checked. These boxes rely on Maximum rather than MaxLength, so I do not expect it to matter.

Clipboard access can fail when another application holds the clipboard. I wrap ContainsText and GetText in a try with catch (Exception) and give up quietly, in the same style as the existing parse handling. An empty result after trimming also returns without doing anything. Both Clipboard calls come from System.Windows.Forms, which is already imported, so no new using is needed.

With the new lines, the same byte box with Maximum 255 and text "25", caret at the end, behaves as follows. A clipboard holding "6" gives candidate text "256", which fails nValue <= 255 and is rejected, matching what typing '6' does. A clipboard holding "0" gives "250", which passes and is inserted. Into an empty box, a clipboard of " 42\r\n" trims to "42", passes, and the box shows "42". A clipboard of "192.168.1.1" contains dots and is rejected. Spreading a dotted address across several boxes is a separate feature and not part of this task.

The lower-bound leniency carries over unchanged. With Minimum 100 and Maximum 255, pasting "1" into an empty box gives 1. That is below Minimum, but 1 <= 255 / 10, so it is accepted, just as typing the first digit of "150" is. Pasting "50" gives 50. That is below 100 and not <= 25, so it is rejected. With the default Maximum of Int32.MaxValue, m_nMax / 10 is large enough that pasted values below Minimum usually get through, exactly as typed ones do. A pasted string too long for Int32 makes Parse throw and is rejected.

Several things must not move. The Value property, its Int32.MinValue sentinel, the setter's range guard, the Minimum and Maximum properties and their defaults all stay as they are. So the address editor's Value = -2147483648 still leaves the text untouched, and the SMTP port box keeps working. The '.' focus jump and the handling of Backspace, Return, Tab and 0x0C are unchanged. Other comments need updating. The class summary should say that digits are allowed whether typed or pasted. The WM_CHAR comment should say that paste is now covered and that text set through the Text property and key-down messages are still not checked. The Value getter comment should no longer name pasting as a source of non-numeric text.

A test should pin down several cases. Context-menu or Shift+Insert paste of "300" into a Maximum 255 box leaves the text unchanged. Pasting "2" after "25" yields "252". Pasting whitespace-wrapped digits inserts only the digits. Pasting any string with a non-digit inserts nothing. A read-only box is unaffected by paste. Ctrl+C and Ctrl+X now copy and cut instead of being swallowed. Typing must still behave exactly as before, including the "256" rejection and the Minimum 100 example, which confirms that moving the check into the shared method changed nothing for keystrokes.

@@ -6,20 +6,26 @@
 namespace com.welnotia.controls
 {
 	/// <summary>
-	/// Textbox which only allows digits to be entered; '.' moves to the next control.
+	/// Textbox which only allows digits to be entered, typed or pasted; '.' moves to the next control.
 	/// </summary>
 	public class NumericTextBox : TextBox
 	{
 		/// <summary>
-		/// Only WM_CHAR is filtered, so key-down messages and pasted text are not checked here.
+		/// WM_CHAR filters typed characters and WM_PASTE filters text pasted from the clipboard
+		/// (Ctrl+V, Shift+Insert or the context menu). Key-down messages and text set through the
+		/// Text property are not checked here.
 		/// </summary>
 		private const int WM_CHAR = 0x102;			// Windows message for a character being pressed
-
+		private const int WM_PASTE = 0x302;			// Windows message for a clipboard paste
+
+		private const char CHAR_COPY	= (char) 0x03;	// Ctrl+C
 		private const char CHAR_BACK	= (char) 0x08;
 		private const char CHAR_TAB		= (char) 0x09;
 		private const char CHAR_CLEAR	= (char) 0x0C;
 		private const char CHAR_RETURN  = (char) 0x0D;
 		private const char CHAR_DOT		= (char) 0x2E;
+		private const char CHAR_PASTE	= (char) 0x16;	// Ctrl+V
+		private const char CHAR_CUT		= (char) 0x18;	// Ctrl+X
 
 		private int		m_nMin;
 		private int		m_nMax = Int32.MaxValue;
@@ -60,30 +66,10 @@
 
 				if(Char.IsDigit(theChar))				// If this a numeric then ...
 				{
-					// Builds the text as it would be after the keystroke by replacing the
-					// selection with the typed digit. The range check runs on that result rather
-					// than on the current text.
-					string theOldString = this.Text.Remove(this.SelectionStart, this.SelectionLength);	
-					string theNewString =  new String(theChar, 1);
-				
-					// Check that the string is between our Min and Max range
-
-					string theNewText = theOldString.Insert(this.SelectionStart, theNewString);
-
-					// With Minimum 0 and Maximum 255, typing '6' after "25" gives "256", so the
-					// keystroke is dropped. A result past Int32 range makes Parse throw, and that
-					// keystroke is dropped too. A result below Minimum is kept while one more digit
-					// would stay within Maximum, so with Minimum 100 the "1" of "150" can be typed.
-					int nValue = m_nMin;
-					try
-					{
-						nValue = Int32.Parse(theNewText);
-						if((nValue >= m_nMin || nValue <= m_nMax / 10) && nValue <= m_nMax)
-							base.WndProc(ref message);
-					}
-					catch (Exception)
-					{
-					}
+					// The range check runs on the text as it would be after the keystroke; the
+					// same rules apply to pasted text.
+					if(IsAcceptableInsert(new String(theChar, 1)))
+						base.WndProc(ref message);
 				}
 				else									// Look for and handle special characters
 				{
@@ -93,6 +79,9 @@
 					case CHAR_RETURN:
 					case CHAR_TAB:
 					case CHAR_CLEAR:
+					case CHAR_COPY:
+					case CHAR_CUT:
+					case CHAR_PASTE:				// the paste itself arrives as WM_PASTE and is checked there
 						base.WndProc(ref message);	// Process these characters normally
 						break;
 
@@ -111,8 +100,68 @@
 					}
 				}
 			}
+			else if(message.Msg == WM_PASTE && !this.ReadOnly)
+				PasteFromClipboard();				// only digits giving a value in range are accepted
 			else
 				base.WndProc(ref message);			// let the normal handler deal with this message
+		}
+
+
+		/// <summary>
+		/// Builds the text as it would be after replacing the selection with theInsert and checks
+		/// the result against Minimum and Maximum.
+		/// </summary>
+		private bool IsAcceptableInsert(string theInsert)
+		{
+			string theOldString = this.Text.Remove(this.SelectionStart, this.SelectionLength);
+			string theNewText = theOldString.Insert(this.SelectionStart, theInsert);
+
+			// With Minimum 0 and Maximum 255, typing '6' after "25" gives "256", so the
+			// keystroke is dropped. A result past Int32 range makes Parse throw, and that
+			// keystroke is dropped too. A result below Minimum is kept while one more digit
+			// would stay within Maximum, so with Minimum 100 the "1" of "150" can be typed.
+			try
+			{
+				int nValue = Int32.Parse(theNewText);
+				return (nValue >= m_nMin || nValue <= m_nMax / 10) && nValue <= m_nMax;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the selection with the clipboard text when, once surrounding whitespace is
+		/// trimmed, it holds only digits and the result passes the same range check as typing.
+		/// Anything else is discarded, just as a rejected keystroke is.
+		/// </summary>
+		private void PasteFromClipboard()
+		{
+			string thePasted;
+			try
+			{
+				if(!Clipboard.ContainsText())
+					return;
+				thePasted = Clipboard.GetText();
+			}
+			catch (Exception)						// the clipboard may be held by another application
+			{
+				return;
+			}
+
+			thePasted = thePasted.Trim();
+			if(thePasted.Length == 0)
+				return;
+
+			foreach(char theChar in thePasted)
+			{
+				if(!Char.IsDigit(theChar))
+					return;
+			}
+
+			if(IsAcceptableInsert(thePasted))
+				this.SelectedText = thePasted;
 		}
 
 
@@ -137,7 +186,7 @@
 		[Description("Get/Set the numeric value of this edit")]
 		public int Value
 		{
-            // An empty box, or text that is no number (pasted or set through Text), returns
+            // An empty box, or text that is no number (set through Text), returns
             // Int32.MinValue, which callers must treat as "no value".
             get  { 
 				   int nValue;
